In the team menu, pushing the stick towards the side a card is already on does nothing at all. A player on the left who pushes left cannot tell "you are already there" from "your controller is not working". Give that push a short visible answer: the toaster should lean outward and settle back to where it was. It should happen once per push, not repeat while the stick is held, and not fire from the same push that just switched sides. Designers should be able to tune its distance and duration, or turn it off. Switching sides must behave as it does now.

ProcessNavInput knows two situations today: the card is on the left and navAxis is above axisDeadZone, or the card is on the right and navAxis is below the negative of it. Each leads to a ChangeSide call. Everything else falls through silently, and that includes a full push towards the side the card already occupies.

That silence is the gap. With team at LeftTeam and navAxis at -0.8, the first condition fails because -0.8 is not above 0.25, and the second fails because the team is not RightTeam. Nothing on screen changes, so a working controller at its limit looks the same as a dead one. TeamMenuInputs feeds navAxis per joined player from that player's own controller, so several people probably share the screen and each wonders which card is theirs. An answer to every push helps there too.

The answer I want is small: the toaster leans outward and comes back. The first decision is what to move. The card itself travels between its points through posTween, and a second tween on the same transform would fight that slide whenever a player pushes outward just after switching. toasterContainer is a separate Transform field, so I move that. It is probably a child of the card in the prefab, which still has to be checked; if someone assigned the card's own transform there, the two motions would collide.

For the motion I use DOTween's DOPunchPosition, which works on the local position and ends where it began. I pass an elasticity of zero so the toaster goes out and returns without swinging past its rest position towards the other side. An inward swing would look like the beginning of a switch, which is exactly the wrong message. A hand-written coroutine could do the same, but it would need its own easing and its own interruption handling for no benefit.

The harder part is deciding when a push counts. ProcessNavInput runs from Update every frame, and navAxis stays high for as long as the stick is held. Reacting to the level would restart the lean continually. The present switch gets away with testing the level because switching changes team, which makes its own condition false. The lean changes no such state, so I have to remember the push.

I keep that memory in heldDirection: -1, 0 or 1. A push is new only if its direction differs from the held one. This also covers the case that would otherwise be most annoying. Take a card on the left with navAxis at 0.3. Today it switches to the right, and on the next frame, still at 0.3, nothing happens. Under the new code the first frame records direction 1 and switches; on the second frame the card is on the right and the stick points right, but the push is already held, so there is no lean. The player has to let go and push again.

A plain release at the dead zone would be fragile. An analogue stick resting near 0.25 can wander across it, and each crossing would count as a fresh push. So releasing needs a smaller value, axisReleaseZone at 0.15. At -0.8 the toaster leans once; at -0.2 the push still counts as held; going back to -0.3 gives nothing; only after a reading such as -0.1 does the next outward push lean again. This hysteresis applies to the lean alone.

Switching must not inherit any of it. I could have gated both actions on a new push, but that would alter navigation: a stick already held when input is enabled can switch sides today, and it should go on doing so. The two switching branches therefore use the current direction only, derived from the same strict comparisons against axisDeadZone. A value of exactly 0.25 is still ignored, and a flick straight from right to left with no centred frame still switches.

The tracking has to run before the checkInput test. While navigation is off, a held stick would otherwise go unrecorded, and the first frame with navigation on would treat it as new and make the toaster lean without the player having done anything since. Recording first and returning afterwards avoids that, and neither a switch nor a lean can happen while checkInput is false.

The lean is also limited to an exact match between the pushed side and the current team. ChangeSide places every team other than LeftTeam on the right, None included, and such a card does not respond to navigation now. Comparing team with the pushed side leaves that case alone instead of inventing an answer for a card with no real side.

Interruption matters because DOPunchPosition takes the position at its start as the place to return to. If a second lean began while the first was still out, the toaster would settle slightly off and drift further with each fast flick. NudgeOutward therefore calls StopNudge first, which kills the running tween with completion and puts the container back at rest before a new one begins. ChangeSide does the same, so a card never sets off for the other side still leaning towards the old one. The OnKill callback clears nudgeTween, so a finished tween leaves no stale reference behind.

Hide deactivates the game object, and a DOTween tween does not stop merely because its target is inactive. I settle the lean in OnDisable rather than in Hide, because that also covers the case where a parent is deactivated or the object is destroyed. The container is then at rest when the card next appears.

Distance and duration become public fields, so they can be tuned in the inspector like the other public fields. Setting either to zero or less skips the tween, which is the off switch. The default distance of 20 is in the container's local units and suits a card laid out at offsets of a few hundred; if the prefab scales its parents, the value probably needs adjusting, so it is worth a look in the scene. The default duration is 0.25 seconds. The bounce count and elasticity stay constants, since they define the out-and-back shape and are not a matter of taste.

A test should feed navAxis values to a card with navigation enabled and pin a few things down. On the left, -0.8 over several frames starts one lean and leaves team unchanged; 0.3 switches, and holding it starts no lean; -0.3, -0.2, -0.3 gives one lean, while -0.3, -0.1, -0.3 gives two. After several rapid outward flicks, or after the object is disabled mid-lean, toasterContainer must be back at its original local position. With nudgeDistance at zero, no outward push may move it at all.

@@ -3,7 +3,8 @@
  * TweenBetweenPoints. TeamMenu calls SetupPositionPoints before OnEnterMenu, which is the order
  * required, since posTween is fetched there and ChangeSide uses it. Each frame the navAxis value
  * written from outside can switch sides; each switch writes playerConfig.team and recolours the
- * skin model.
+ * skin model. A push towards the side the card is already on moves nothing but toasterContainer,
+ * which leans outward once and settles back, so the player sees that the input arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 	/// </summary>
 	const float axisDeadZone = 0.25f;
 
+	/// <summary>
+	/// A push counts as held until the axis falls below this. It is smaller than axisDeadZone, so
+	/// a stick trembling around 0.25 does not nudge again and again.
+	/// </summary>
+	const float axisReleaseZone = 0.15f;
+
+	/// <summary>
+	/// Low enough that a short nudge is a single move out and back.
+	/// </summary>
+	const int nudgeVibrato = 4;
+
+	/// <summary>
+	/// With 0 the nudge never swings past the rest position towards the other side.
+	/// </summary>
+	const float nudgeElasticity = 0f;
+
 	TweenBetweenPoints posTween;
 
 	/// <summary>
@@ -39,11 +56,32 @@
 
 	public Transform toasterContainer;
 
+	/// <summary>
+	/// How far toasterContainer leans outward when the player pushes towards the current side, in
+	/// its local units. 0 turns the nudge off.
+	/// </summary>
+	public float nudgeDistance = 20f;
+
+	/// <summary>
+	/// Seconds for the whole nudge, out and back. 0 turns the nudge off.
+	/// </summary>
+	public float nudgeDuration = 0.25f;
+
 	ToasterColorSet toasterColorSetter;
 
 	GameObject skinModelObject;
 
 	bool checkInput;
+
+	/// <summary>
+	/// Direction of the push that has not been released yet: -1 left, 1 right, 0 for none.
+	/// </summary>
+	int heldDirection;
+
+	/// <summary>
+	/// The running nudge, or null when toasterContainer is at rest.
+	/// </summary>
+	Tween nudgeTween;
 
 	void Start()
 	{
@@ -59,6 +97,12 @@
 	void Update()
 	{
 		ProcessNavInput();
+	}
+
+	void OnDisable()
+	{
+		// Tweens keep running on inactive objects, so the container is put back to rest here.
+		StopNudge();
 	}
 
 	public void OnEnterMenu()
@@ -121,16 +165,57 @@
 
 	void ProcessNavInput()
 	{
+		int direction = GetPushDirection();
+
+		// Tracked even while navigation is off, so a stick held since then is not a new push.
+		bool newPush = TrackPush(direction);
+
 		if (!checkInput)
 			return;
 
-		if (team == PlayerTeam.LeftTeam && navAxis > axisDeadZone)
+		PlayerTeam pushedTeam = direction < 0 ? PlayerTeam.LeftTeam : PlayerTeam.RightTeam;
+
+		if (team == PlayerTeam.LeftTeam && direction > 0)
 		{
 			ChangeSide(PlayerTeam.RightTeam);
-		} else if (team == PlayerTeam.RightTeam && navAxis < -axisDeadZone)
+		} else if (team == PlayerTeam.RightTeam && direction < 0)
 		{
 			ChangeSide(PlayerTeam.LeftTeam);
-		}
+		} else if (newPush && team == pushedTeam)
+		{
+			NudgeOutward(direction);
+		}
+	}
+
+	int GetPushDirection()
+	{
+		if (navAxis > axisDeadZone)
+			return 1;
+
+		if (navAxis < -axisDeadZone)
+			return -1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Remembers the held push and returns true only on the frame a new one begins.
+	/// </summary>
+	bool TrackPush(int direction)
+	{
+		if (direction == 0)
+		{
+			if (Mathf.Abs(navAxis) < axisReleaseZone)
+				heldDirection = 0;
+
+			return false;
+		}
+
+		if (direction == heldDirection)
+			return false;
+
+		heldDirection = direction;
+		return true;
 	}
 
 	public void ChangeSide(PlayerTeam _team)
@@ -141,6 +226,9 @@
 	public void ChangeSide(PlayerTeam _team, bool instant)
 	{
 		team = _team;
+
+		// A nudge towards the old side must not carry over into the move.
+		StopNudge();
 
 		// Every team other than LeftTeam, None included, maps to point 1 on the right.
 		int playerSide = _team == PlayerTeam.LeftTeam ? 0 : 1;
@@ -175,6 +263,29 @@
 		}
 	}
 
+	void NudgeOutward(int direction)
+	{
+		// The punch returns to wherever it started, so starting from a half finished nudge would
+		// let the container drift.
+		StopNudge();
+
+		if (nudgeDistance <= 0f || nudgeDuration <= 0f)
+			return;
+
+		Vector3 punch = Vector3.right * (direction * nudgeDistance);
+
+		nudgeTween = toasterContainer
+			.DOPunchPosition(punch, nudgeDuration, nudgeVibrato, nudgeElasticity)
+			.OnKill(() => nudgeTween = null);
+	}
+
+	void StopNudge()
+	{
+		// Completing the tween puts the container back at its rest position.
+		if (nudgeTween != null)
+			nudgeTween.Kill(true);
+	}
+
 	public void Hide()
 	{
 		hidden = true;
